The metrics test in the store tests can fail at random. Its meter listener hears the store's meter across the whole test process, so reads made by other test classes running at the same time end up in the recorded list. The test should count only the measurements its own page reads produce.

APageReadToItsEndSucceedsAndAnAbandonedOneFails starts a MeterListener, enables every instrument of the "opencertserver.data.postgresql" meter, and appends each long measurement to a plain List. It then expects exactly operations, successes, operations and failures. A MeterListener is not scoped to a test. It receives every measurement any code in the process records on that meter. The class summary says this class works on a database of its own, which suggests other test classes also drive the provider, and xUnit runs different test classes in parallel by default. If one of them reads a page while this test is listening, its measurements land in counted. A second read gives entries such as "operations read_certificate_page" and "successes read_certificate_page", so the list has six entries instead of four and the assertion fails. Those extra calls also come from other threads, and List.Add is not safe against that.

I could take the class out of parallel execution with an xUnit collection, but that slows the whole suite and only protects this class from classes that opt in too. A better way is to mark this test's own asynchronous flow with an AsyncLocal<bool> and have the callback ignore anything recorded outside it. MeterListener callbacks run synchronously inside the instrument's Add call, on the execution context of the code that records. The page reads are awaited from the test method, so they carry the flag. Another class's reads never set it.

The flag is set after the listener is configured and before Start. It stays set for the rest of the test method, and awaited calls inherit it. The abandoned enumeration records its failure when the await foreach disposes the enumerator, which also happens in this flow, so all four expected measurements still arrive. The assertion and its expected order stay exactly as they are. Only foreign measurements are filtered out.

The AsyncLocal is an instance field next to _db. xUnit builds one instance per test, and only this test sets it, so a default of false everywhere else is what I want. The listener comment needs to say why measurements are filtered.

@@ -32,6 +32,11 @@
     /// test body runs.
     /// </summary>
     private CaDbContext _db=null!;
+    /// <summary>
+    /// Marks the asynchronous flow of the metrics test, because a MeterListener hears the store's
+    /// meter process-wide, including the reads of test classes running in parallel.
+    /// </summary>
+    private readonly AsyncLocal<bool> _measuring=new();
 
     public async Task InitializeAsync()
     {
@@ -133,9 +138,12 @@
         await Store("02");
         var counted=new List<string>();
         // Enables only the instruments of the store's meter, and records the last segment of each
-        // instrument name plus its first tag value.
+        // instrument name plus its first tag value. Only measurements made in this test's own
+        // asynchronous flow are kept, since the listener also hears other test classes running in
+        // parallel.
         using var listener=new MeterListener{InstrumentPublished=(instrument,meterListener)=>{if(instrument.Meter.Name=="opencertserver.data.postgresql")meterListener.EnableMeasurementEvents(instrument);}};
-        listener.SetMeasurementEventCallback<long>((instrument,_,tags,_)=>counted.Add(instrument.Name.Split('.')[^1]+" "+tags[0].Value));
+        listener.SetMeasurementEventCallback<long>((instrument,_,tags,_)=>{if(_measuring.Value)counted.Add(instrument.Name.Split('.')[^1]+" "+tags[0].Value);});
+        _measuring.Value=true;
         listener.Start();
         await Page(null,0,10,false);
         // Breaking after the first item abandons the enumeration, which is expected to be recorded
